A file set is meant to be readable while it is still being built, but that only holds when one thread does everything. If a file is added while another thread asks for the total size, the sum can fail with an InvalidOperationException. A list of the set's files taken at that moment can be wrong, and two simultaneous adds can lose a file. Reading the size or the files during building should always give a consistent answer, and no add should be lost. Existing derived sets and download code must keep working unchanged.

The comment on FilesInSet makes a promise: callers can enumerate while the set is being built. The getter tries to keep it by returning _files.ToArray(), and for a single thread that is enough, because the caller then holds its own array. The backing field, however, is a plain List<DownloadableFile>, and that type gives no guarantee once a read overlaps a write. The copy protects the caller after it exists, but nothing protects the making of the copy.

TotalBytes is weaker still. It runs Sum directly over _files, so it walks the live list and reads FileSize from each entry along the way. A List enumerator checks on every step whether the list has changed and throws InvalidOperationException if it has. The window is as long as all the FileSize reads together. I infer that a size probably has to be fetched in some cases, which would make that window wide, but the fault is there even if each read is instant.

Take a set whose files have sizes 10 and 25. One thread reads TotalBytes and has just taken the 10 when another adds a file of size 5. Under the present lines the next step of the enumeration sees a changed list and throws, so the caller gets an exception instead of a number. Under the new lines the sum runs over an array of the two files that were there when it began, and the result is 35. The next read of TotalBytes takes a fresh copy and gives 40. Both answers are right for the moment at which they were asked.

The second example is FilesInSet on the same set, with the third file being added at the very moment of the copy. Today the outcome depends on how the copy and the add interleave inside the list: it may be fine, it may fail, or it may hold an entry that is not filled in yet. With the copy and the add under one lock there are only two outcomes, an array of two files or an array of three, and each of them is complete.

A lock only helps if every writer takes it, and here the writers sit outside the base class. Files hands the list itself to derived classes, and PatchFileSet adds through it with fileSet.Files.Add(result). Putting a lock statement into the getters of FileSet would therefore guard the readers against each other and leave the adds unguarded. The protection has to live in the object that Files returns.

That is why I back the set with a small private list type, SynchronizedFileList, which implements IList<DownloadableFile> and locks inside each operation. Files keeps its declared type, so derived classes compile and call it as before. The alternative of a protected method for adding would be tidier as an interface, but it would only work once each derived class had moved over to it, and until then the old path through Files would stay open.

I also considered deriving from Collection<T> and overriding its insert and remove hooks. That looks shorter, but its Add works out the index from the count before it calls the hook, so two adds at once could both aim at the same index, and its reads would not be locked at all. Wrapping a private List and spelling out the members is longer but leaves no such gap. The inner list is never handed out, so it can serve as its own lock object.

Copying gets its own method, Snapshot, instead of leaning on the LINQ ToArray. The LINQ version asks a collection for its count and then calls CopyTo, which would be two separate locked calls, and an add between them could make the target array too small. Snapshot does the whole copy under a single lock. FilesInSet returns it, TotalBytes sums over it, and the enumerator of the new list walks it as well.

TotalBytes must not hold the lock while it sums. FileSize is code of another class, and if it is slow, every add would have to wait for it; if it ever waited on something that itself needs the set, the two could block each other. With the snapshot taken first, the lock covers only the array copy. The sum is still worked out anew on every call, and an empty set still gives zero, since summing an empty array does.

One difference is open to derived classes. Enumerating Files while changing it used to throw, even on one thread; now the loop runs over the files present when it started and does not see the change. I think that is right here, as it matches what FilesInSet already promises, and I state it in the remarks on Files. Index errors still come from the inner list, so a bad index raises the same exception as before. Sequences of calls, such as Contains followed by Add, are not atomic as a pair, and I do not claim that they are.

There is a limit on the reading side too. The download code reads FilesInSet and TotalBytes separately, so a file added between the two reads appears in one and not in the other. Each answer is consistent in itself, but they can belong to different moments. Closing that would need a single call that returns both, which is a larger change to how the download uses a set, and the failure I am fixing does not depend on it.

A test should use a small derived set that exposes adding. The deterministic part starts an enumeration over Files, adds a file, finishes the loop and expects only the earlier files, then expects FilesInSet to include the new one. It should also check 35 for sizes 10 and 25, and zero for an empty set. The threaded part has several writers add a known number of files while a reader loops over TotalBytes and FilesInSet; it expects no exception, no null entry and the full number at the end. How easily a DownloadableFile with a fixed size can be built for this still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using MELRERO.Core;
@@ -10,7 +11,7 @@
     /// </summary>
     public abstract class FileSet
     {
-        private readonly List<DownloadableFile> _files;
+        private readonly SynchronizedFileList _files;
         private readonly string _destinationDirectory;
         private readonly string _mutexId;
 
@@ -29,7 +30,7 @@
             Argument.NotNull(destinationDirectory, "destinationDirectory");
             _destinationDirectory = destinationDirectory;
             _mutexId = mutexId;
-            _files = new List<DownloadableFile>();
+            _files = new SynchronizedFileList();
         }
 
 
@@ -59,6 +60,10 @@
         /// <summary>
         /// A list of set contained <see cref="DownloadableFile"/>s.
         /// </summary>
+        /// <remarks>
+        /// Safe to change while other threads read the set.  Enumerating it covers the files present at the
+        /// start of the enumeration; a sequence of several calls is not atomic.
+        /// </remarks>
         protected IList<DownloadableFile> Files
         {
             get { return _files; }
@@ -71,8 +76,9 @@
         public IReadOnlyList<DownloadableFile> FilesInSet
         {
             // Returns a copy, so callers can enumerate while the set is being built without seeing
-            // later additions or being able to change it.
-            get { return _files.ToArray(); }
+            // later additions or being able to change it. The copy is never taken halfway through
+            // an addition made by another thread.
+            get { return _files.Snapshot(); }
         }
 
 
@@ -100,8 +106,9 @@
         public long TotalBytes
         {
             // Recomputed on every call; FileSize values of, say, 10 and 25 bytes give 35. An empty
-            // set gives zero.
-            get { return _files.Sum(df => df.FileSize); }
+            // set gives zero. The sum runs over a copy, so a file added meanwhile cannot break it
+            // and no lock is held while the sizes are read.
+            get { return _files.Snapshot().Sum(df => df.FileSize); }
         }
 
 
@@ -126,5 +133,87 @@
             // null, never waits on a mutex.
             get { return !String.IsNullOrEmpty(_mutexId); }
         }
+
+
+        /// <summary>
+        /// The list behind a file-set.  Each operation is atomic, and enumeration runs over a copy.
+        /// </summary>
+        private sealed class SynchronizedFileList : IList<DownloadableFile>
+        {
+            // Never handed out, so it also serves as the lock.
+            private readonly List<DownloadableFile> _items = new List<DownloadableFile>();
+
+            public DownloadableFile this[int index]
+            {
+                get { lock (_items) { return _items[index]; } }
+                set { lock (_items) { _items[index] = value; } }
+            }
+
+            public int Count
+            {
+                get { lock (_items) { return _items.Count; } }
+            }
+
+            public bool IsReadOnly
+            {
+                get { return false; }
+            }
+
+            public void Add(DownloadableFile item)
+            {
+                lock (_items) { _items.Add(item); }
+            }
+
+            public void Clear()
+            {
+                lock (_items) { _items.Clear(); }
+            }
+
+            public bool Contains(DownloadableFile item)
+            {
+                lock (_items) { return _items.Contains(item); }
+            }
+
+            public void CopyTo(DownloadableFile[] array, int arrayIndex)
+            {
+                lock (_items) { _items.CopyTo(array, arrayIndex); }
+            }
+
+            public int IndexOf(DownloadableFile item)
+            {
+                lock (_items) { return _items.IndexOf(item); }
+            }
+
+            public void Insert(int index, DownloadableFile item)
+            {
+                lock (_items) { _items.Insert(index, item); }
+            }
+
+            public bool Remove(DownloadableFile item)
+            {
+                lock (_items) { return _items.Remove(item); }
+            }
+
+            public void RemoveAt(int index)
+            {
+                lock (_items) { _items.RemoveAt(index); }
+            }
+
+            // Counts and copies under one lock, which the LINQ ToArray would not do.
+            public DownloadableFile[] Snapshot()
+            {
+                lock (_items) { return _items.ToArray(); }
+            }
+
+            public IEnumerator<DownloadableFile> GetEnumerator()
+            {
+                return ((IEnumerable<DownloadableFile>)Snapshot()).GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
